The string and vector layouts in the std namespace describe their rules only in comments. Every caller that wants the text of a narrow or wide string must work out for itself whether it sits inline in _Bx or behind the heap pointer, using the right inline limit of 16 or 8. Every caller that wants an element count must do its own pointer arithmetic. For the string vector this goes wrong: its pointers are typed as the 40-byte logic_error while the elements are 28-byte strings. The layouts should offer these reads themselves, so callers stop repeating the rules and the string vector counts correctly.

Each std layout here is a bare set of fields at fixed offsets. For the narrow string d, the summary says the text lives inline in the 16-byte _Bx while _Myres is below 16, and otherwise _Bx._Ptr points at it on the heap. The wide string q follows the same rule, except that only 8 UTF-16 chars fit inline. None of this is code. Any code that holds a d* and wants the first char has to repeat the comparison with the right constant, take the address of _Bx in one branch and cast the nint in the other. Each of those is easy to get subtly wrong, for example by testing _Mysize instead of _Myres or by using 16 for a wide string.

The vectors have the same gap in a milder form. ae and cd expose _Myfirst, _Mylast and _Myend, and their size and capacity are plain pointer differences, because byte* and uint* step by the element size. The string vector u is different. Its fields are typed logic_error*, and logic_error is declared with Size = 40, so C# pointer subtraction on those fields divides by 40. The summary of u itself says the elements are 28-byte strings. Subtracting _Myfirst from _Mylast directly therefore gives the wrong count. This is the strongest reason to put the counting next to the layout instead of leaving it to each caller.

The thing to add is a small set of reads on each layout that encode what the comments already say. For d and q these are a buffer-size constant, a test for whether the heap is engaged, a pointer to the first char, and begin and end iterators. For ae and cd they are size and capacity. For u they are size and capacity counted in 28-byte steps, plus a way to reach the string at a given position as a d*.

I am making these static methods that take a pointer, not instance members. An instance method on d would have `this` as a ref to a struct that might live on the managed heap, and taking the address of its _Bx would need a fixed block. The rest of this code already passes pointers around, and the element accessor on u naturally yields a d*, so `_Myptr(d* _Str)` fits how the layouts are used. With a pointer, `&_Str->_Bx` is the address of a fixed variable and needs nothing extra. The same reasoning gives `size(ae* _Vec)` and the others.

The other shape the code suggests is to change the field types of u to d*, so that ordinary pointer arithmetic would step by 28. I am not doing that. The comment on u says the fields are typed by the pointer type the code uses, so existing code relies on them being logic_error*. Changing the type would break every caller that assigns or compares them. Leaving the fields alone and doing the arithmetic on byte* casts, divided by sizeof(d), keeps every existing use compiling and behaving as it does now.

Adding methods and a const to a struct with explicit layout does not change its size or offsets. d and q stay at 28 bytes, the vectors at 16, and _Bx still sits at offset 4. Nothing stored or shared with the native side moves. The existing fields and nested const_iterator types keep their names, so code that passes `_First._Ptr` and `_Last._Ptr` into the string algorithms still gets exactly the same values. Tests that compare `_Elem->_Bx._Ptr` between two strings keep working untouched.

For d, `_BUF_SIZE` is 16, and `_Large_string_engaged` returns `_Myres >= _BUF_SIZE`. That is the exact complement of "inline while _Myres is below 16" from the summary, so a string with _Myres of exactly 16 counts as on the heap. `_Myptr` returns `(sbyte*)_Str->_Bx._Ptr` when the heap is engaged, and `(sbyte*)&_Str->_Bx` otherwise. `begin` wraps that pointer in the nested const_iterator. `end` adds _Mysize to it, so end is one past the last char and does not include the terminator, which is what an iterator range should be.

For q the shape is the same with `_BUF_SIZE` of 8, matching "text on the heap from a _Myres of 8". The pointer is a ushort*, so adding _Mysize steps in whole UTF-16 units and end lands correctly without scaling by two. I am keeping each constant inside its own struct rather than sharing one, because the values differ and a shared name would invite the mistake this change is meant to prevent.

Take a narrow string holding "hello" with _Mysize 5 and _Myres 15. Today a caller has to notice that 15 is below 16 and take the address of _Bx. With the new reads, `_Myptr` returns the address 4 bytes into the struct, and `end` returns that address plus 5. If the same string grows to _Myres 31 and _Bx._Ptr holds a heap address, `_Large_string_engaged` turns true and `_Myptr` returns the heap address. `end` is then that address plus _Mysize.

For the vectors, `size` on ae and cd is `(int)(_Mylast - _Myfirst)` and `capacity` is `(int)(_Myend - _Myfirst)`. Pointer differences in C# are long, so the cast to int is needed. Counts this code deals with stay far inside int. An empty vector with all three pointers null gives 0 for both, which is what you would expect.

For u, take _Myfirst at 0x1000 and _Mylast at 0x1054, which is three strings of 28 bytes. Plain subtraction of the logic_error* fields today gives 0x54 / 40, which is 84 / 40 and truncates to 2. The new `size` subtracts the byte* casts, giving 84, and divides by sizeof(d). Since d is declared with Size = 28, that is 28, and the result is 3. `capacity` does the same with _Myend. `_Myelem(_Vec, _Pos)` returns `(d*)((byte*)_Myfirst + _Pos * 28)`, so position 2 lands at 0x1038, which is the third string. There the d helpers take over.

`_Myelem` does no bounds check, and I say so in its summary. It matches the raw pointer style of everything else here, and a checked version would need an error path this file has no precedent for. The comment on u also has to change. It already says the elements are 28 bytes, but it should warn that arithmetic on the logic_error* fields steps by 40, and point at the new reads instead.

A test should pin down several cases. It should check the boundary between inline and heap for both string kinds: _Myres 15 against 16 for d, and 7 against 8 for q. It should check that `_Myptr` returns the address of _Bx in the inline case and the heap pointer in the other. It should check that `end` minus `begin` equals _Mysize. For the vectors, it should build a u by hand over three d elements in a 84-byte buffer and assert that `size` is 3, not 2. It should also assert that `_Myelem` at 1 returns the second element's address, and that ae and cd report size and capacity from their three pointers.

@@ -20,6 +20,37 @@
         [FieldOffset(24)]
         public int _Myres;
 
+        /// <summary>
+        /// Chars that fit inline in _Bx, the terminator included.
+        /// </summary>
+        public const int _BUF_SIZE = 16;
+
+        /// <summary>
+        /// Whether the text lives on the heap, so that _Bx holds its pointer.
+        /// </summary>
+        public static bool _Large_string_engaged(d* _Str)
+        {
+            return _Str->_Myres >= _BUF_SIZE;
+        }
+
+        /// <summary>
+        /// The first char of the text, inline or on the heap as _Myres puts it.
+        /// </summary>
+        public static sbyte* _Myptr(d* _Str)
+        {
+            return _Large_string_engaged(_Str) ? (sbyte*)_Str->_Bx._Ptr : (sbyte*)&_Str->_Bx;
+        }
+
+        public static const_iterator begin(d* _Str)
+        {
+            return new const_iterator { _Ptr = _Myptr(_Str) };
+        }
+
+        public static const_iterator end(d* _Str)
+        {
+            return new const_iterator { _Ptr = _Myptr(_Str) + _Str->_Mysize };
+        }
+
         public struct const_iterator
         {
             public sbyte* _Ptr;
@@ -49,6 +80,37 @@
         [FieldOffset(24)]
         public int _Myres;
 
+        /// <summary>
+        /// UTF-16 chars that fit inline in _Bx, the terminator included.
+        /// </summary>
+        public const int _BUF_SIZE = 8;
+
+        /// <summary>
+        /// Whether the text lives on the heap, so that _Bx holds its pointer.
+        /// </summary>
+        public static bool _Large_string_engaged(q* _Str)
+        {
+            return _Str->_Myres >= _BUF_SIZE;
+        }
+
+        /// <summary>
+        /// The first char of the text, inline or on the heap as _Myres puts it.
+        /// </summary>
+        public static ushort* _Myptr(q* _Str)
+        {
+            return _Large_string_engaged(_Str) ? (ushort*)_Str->_Bx._Ptr : (ushort*)&_Str->_Bx;
+        }
+
+        public static const_iterator begin(q* _Str)
+        {
+            return new const_iterator { _Ptr = _Myptr(_Str) };
+        }
+
+        public static const_iterator end(q* _Str)
+        {
+            return new const_iterator { _Ptr = _Myptr(_Str) + _Str->_Mysize };
+        }
+
         public struct const_iterator
         {
             public ushort* _Ptr;
@@ -70,6 +132,16 @@
         [FieldOffset(12)]
         public byte* _Myend;
 
+        public static int size(ae* _Vec)
+        {
+            return (int)(_Vec->_Mylast - _Vec->_Myfirst);
+        }
+
+        public static int capacity(ae* _Vec)
+        {
+            return (int)(_Vec->_Myend - _Vec->_Myfirst);
+        }
+
         public struct iterator
         {
             public byte* _Ptr;
@@ -83,6 +155,8 @@
 
     /// <summary>
     /// Vector of narrow strings (28-byte elements), typed by the pointer type the code uses.
+    /// Arithmetic on these fields steps by logic_error's 40 bytes, so count and index through
+    /// size, capacity and _Myelem, which step by sizeof(d).
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 16)]
     internal unsafe struct u
@@ -96,6 +170,27 @@
         [FieldOffset(12)]
         public logic_error* _Myend;
 
+        /// <summary>
+        /// Number of strings held, counted in 28-byte steps rather than by logic_error's size.
+        /// </summary>
+        public static int size(u* _Vec)
+        {
+            return (int)(((byte*)_Vec->_Mylast - (byte*)_Vec->_Myfirst) / sizeof(d));
+        }
+
+        public static int capacity(u* _Vec)
+        {
+            return (int)(((byte*)_Vec->_Myend - (byte*)_Vec->_Myfirst) / sizeof(d));
+        }
+
+        /// <summary>
+        /// The string at _Pos, with no bounds check.
+        /// </summary>
+        public static d* _Myelem(u* _Vec, int _Pos)
+        {
+            return (d*)((byte*)_Vec->_Myfirst + _Pos * sizeof(d));
+        }
+
         public struct iterator
         {
             public logic_error* _Ptr;
@@ -121,6 +216,16 @@
 
         [FieldOffset(12)]
         public uint* _Myend;
+
+        public static int size(cd* _Vec)
+        {
+            return (int)(_Vec->_Mylast - _Vec->_Myfirst);
+        }
+
+        public static int capacity(cd* _Vec)
+        {
+            return (int)(_Vec->_Myend - _Vec->_Myfirst);
+        }
 
         public struct iterator
         {
